The server list this class collects only ever reaches the log, so game code cannot use it. Let the program subscribe to `OnServerListReceived`, which passes the decoded XML once per complete reply, and to `OnServerListFailed`, which passes a reason when an attempt ends without one.

A reply cut short by an IO error, or one with no bytes, counts as failed and is no longer logged as the list. `PolicyClient` posts the same events on the shared message service, so only this object's own connection may affect its reply. The events posted for other listeners stay as they are.

The class does the hard part of its job and then drops the result. When the connection is lost, `MsgHandle_RecvPolicyDataSuccess` decodes the buffer into a local string, writes it to the log with the prefix `ServerListXML:` and returns. Nothing keeps the string and nothing passes it on. A game that connects in order to learn its servers can read them in the console but cannot act on them.

Handing the string to a subscriber is a small step, but it raises the bar for what the string contains. A wrong line in a log is a nuisance; a wrong list given to game code is a bug. So I first look at when the present handlers produce a string that is not this connection's complete reply, and I find two such cases.

The first is the shared message service. The header comment says that this class and `PolicyClient` register for and post the same IDs, and none of the handlers here asks who posted the message. A chunk from the other client is therefore appended to this buffer, and a successful connect by the other client resets it. The other client's lost-connection event also triggers the decoding here, whether or not this reply has ended.

Take a reply that arrives here as `<servers>` and then `</servers>`, while the other client receives `<policy/>` between the two. Today the buffer ends up with 9, then 18, then 28 bytes, and the log shows `<servers><policy/></servers>`. With foreign messages skipped, the buffer holds 9 and then 19 bytes, and subscribers get `<servers></servers>`. If the other client connects between the two chunks, today only `</servers>` survives; with the check, both chunks do.

The second case is an IO error. `MsgHandle_ConnectPolicyErrorHandler` is empty, so an error leaves no trace in the state of the reply. Suppose `<servers><s` has arrived, 11 bytes, then an error is posted and then the connection is reported lost. Today the log presents those 11 bytes as the server list. I want the error to end the reply, `OnServerListFailed` to receive the error text, and the lost event that follows to do nothing more.

For ownership, the obvious idea is to read the sender back from the message, since `this` is passed to the `ServerMessage` constructor. The handlers only ever use its `data` member, though, and I would be guessing at the name of a member for the sender. Wrapping the payload in a type of my own would work for this class but would break any listener that expects a `byte[]` or a string there. Instead I remember the message objects this instance posts, and each handler accepts only a message it finds among them by reference.

This relies on the service delivering the same object it was given, which is probably so, as the handlers already cast the delivered message back to `ServerMessage`, but it is worth confirming. `TrackOwnMessage` records the message as it is constructed, before `SendAsynMessage` runs, so a quick delivery cannot overtake the bookkeeping. The socket callbacks may well run on a different thread from the handlers, so both helpers lock the list. `TakeOwnMessage` removes the entry it finds. As delivery follows posting order, the match is normally the first element and the list stays short.

Another route would be to fill the buffer straight in the socket callbacks and leave the message service out of it. That solves ownership too, but subscribers might then be called on a socket thread, which is awkward for Unity code. Keeping the work in the message handlers means the new events fire wherever the service dispatches, the same place the log line is written from today.

The state I need is two flags. `m_IsConnecting` is set by `ConnectToPolicyServer` and means that an attempt has neither connected nor failed yet. `m_IsReceiving` is set by the connected event and means that a reply is open. A lost event completes a reply only while one is open. An error reports a failure only while one of the two flags is set, so a late error after a finished reply does not contradict the success already announced.

A quick reconnect needs some care. If the caller disconnects and connects again before the old messages are delivered, both flags can be true at once. Messages come in order, so an error or an empty close at that point belongs to the old open reply. `FailServerList` therefore clears `m_IsReceiving` first and leaves `m_IsConnecting` for the new attempt. I clear the flag before calling the subscriber, so a subscriber may call `ConnectToPolicyServer` again from inside its failure callback without having the new attempt's flag wiped afterwards.

A connection that closes without sending a byte also needs an answer. Today that logs an empty `ServerListXML:` line. An empty string is not a list anybody can parse, so I report it as a failure with the text `connection closed before any data arrived`. Any non-empty reply that ends with a lost connection still counts as complete, including when the caller asks for the disconnect, provided that raises the lost event. The protocol offers no length or end marker in this code, so I cannot judge completeness any more finely.

What an existing user of the class notices is limited. The constructor call and `ConnectToPolicyServer` keep their signatures, and the four kinds of message still go out with the same IDs, sender and payload. The handlers' log lines now appear only for this object's own connection, and the list line no longer appears after an error or for an empty reply. A program that subscribes to nothing sees no other difference.

This settles only one side of the shared IDs. `PolicyClient` still receives the messages posted here, and whether it copes with them has to be checked separately. Giving this class IDs of its own would separate both sides, but it would silence any listener that relies on the present ones, so I leave the IDs alone.

Tests should drive the handlers through a message service that queues and delivers in order. They should pin down that two own chunks around a foreign one yield only the own bytes, and that foreign connect and lost events neither reset nor finish the reply. An error followed by a lost event should give exactly one failure and no success, and a refused connection should give one failure. An empty close should fail with its fixed text, and a second connection on the same object should deliver only its own list. A multi-byte character split across two chunks should still come out whole.

@@ -2,12 +2,14 @@
  * A standalone policy connection that collects the server's reply into one buffer. Received chunks
  * are posted as POLICYSERVER_RECEIVED_DATA_EVENT and appended in arrival order by
  * MsgHandle_RecvPolicyData. When the connection is lost, the accumulated bytes are decoded as
- * UTF-8 and logged as the server list XML. The buffer is reset on each successful connect. Both
+ * UTF-8, logged as the server list XML and passed to OnServerListReceived. An IO error or an empty
+ * reply goes to OnServerListFailed instead. The buffer is reset on each successful connect. Both
  * this class and PolicyClient register for and post the same POLICYSERVER_* IDs on the message
- * service they are given.
+ * service they are given, so the handlers here skip every message this object did not post.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class SocketClient
@@ -21,6 +23,26 @@
 		/// Starts as an empty array rather than null so the first append can read its Length.
 		/// </summary>
 		byte[] m_ServerListBuff = new byte[0];
+
+		// Messages posted by this object that its handlers have not seen yet. Socket callbacks may
+		// run on another thread than the handlers, so every access takes the lock.
+		readonly List<ServerMessage> m_OwnMessages = new List<ServerMessage> ();
+
+		// True from ConnectToPolicyServer until that attempt connects or fails.
+		bool m_IsConnecting = false;
+
+		// True from the connected event until the reply is complete or has failed.
+		bool m_IsReceiving = false;
+
+		/// <summary>
+		/// Raised once per complete reply, with the decoded server list XML.
+		/// </summary>
+		public event Action<string> OnServerListReceived;
+
+		/// <summary>
+		/// Raised with the reason when an attempt ends without a complete reply.
+		/// </summary>
+		public event Action<string> OnServerListFailed;
 		
 		public SocketClient (GameFramework.IMessageService pMessageService)
 		{
@@ -51,13 +73,16 @@
 				m_MessageService.RegisterListener (ENUM_MessageID.POLICYSERVER_RECEIVED_DATA_EVENT, this.MsgHandle_RecvPolicyData);
 
 				// The lost-connection event is what ends a reply: its handler treats the buffer as
-				// complete.
+				// complete, unless an IO error has already ended that reply.
 				m_MessageService.RegisterListener (ENUM_MessageID.POLICYSERVER_CONNECTION_LOST_EVENT, this.MsgHandle_RecvPolicyDataSuccess);
 		}
 
 		//連接到Policy Server
 		public void ConnectToPolicyServer (string hostName, int port)
 		{
+				// Set first, so that an error raised while connecting finds the attempt open.
+				m_IsConnecting = true;
+
 				m_ServerConnection.Connect (hostName, port, true);
 		}
 
@@ -84,7 +109,7 @@
 		{
 				Debug.Log ("連接Policy Server");
 					
-				ServerMessage msg = new ServerMessage (ENUM_MessageID.POLICYSERVER_CONNECTED_SUCCESS_EVENT, this, null);
+				ServerMessage msg = TrackOwnMessage (new ServerMessage (ENUM_MessageID.POLICYSERVER_CONNECTED_SUCCESS_EVENT, this, null));
 				
 				m_MessageService.SendAsynMessage (msg);
 		}
@@ -93,7 +118,7 @@
 		{
 				Debug.Log ("與Policy Server斷線");
 
-				ServerMessage msg = new ServerMessage (ENUM_MessageID.POLICYSERVER_CONNECTION_LOST_EVENT, this, message);
+				ServerMessage msg = TrackOwnMessage (new ServerMessage (ENUM_MessageID.POLICYSERVER_CONNECTION_LOST_EVENT, this, message));
 				
 				m_MessageService.SendAsynMessage (msg);
 		}
@@ -108,7 +133,7 @@
 		{
 				Debug.LogWarning ("PolicyClient.OnIOErrorServer:" + message);
 	
-				ServerMessage msg = new ServerMessage (ENUM_MessageID.POLICYSERVER_IO_ERROR_EVENT, this, message);
+				ServerMessage msg = TrackOwnMessage (new ServerMessage (ENUM_MessageID.POLICYSERVER_IO_ERROR_EVENT, this, message));
 	
 				m_MessageService.SendAsynMessage (msg);
 		}
@@ -123,7 +148,7 @@
 						data [i] = dataBuf [i];
 				}
 
-				ServerMessage msg = new ServerMessage (ENUM_MessageID.POLICYSERVER_RECEIVED_DATA_EVENT, this, data);
+				ServerMessage msg = TrackOwnMessage (new ServerMessage (ENUM_MessageID.POLICYSERVER_RECEIVED_DATA_EVENT, this, data));
 
 				// Each chunk is posted separately and joined later by MsgHandle_RecvPolicyData, in
 				// the order the service delivers the messages.
@@ -136,8 +161,57 @@
 				Debug.Log ("PolicyClient.OnLogEvent:" + msgStr);
 		}
 		
+		// Called before a message is posted, because the service may deliver it at once.
+		ServerMessage TrackOwnMessage (ServerMessage msg)
+		{
+				lock (m_OwnMessages) {
+						m_OwnMessages.Add (msg);
+				}
+
+				return msg;
+		}
+
+		// Tells whether this object posted the message, and forgets it: each is handled once here.
+		bool TakeOwnMessage (GameFramework.Message m)
+		{
+				lock (m_OwnMessages) {
+						for (int i = 0; i < m_OwnMessages.Count; i++) {
+								if (object.ReferenceEquals (m_OwnMessages [i], m)) {
+										m_OwnMessages.RemoveAt (i);
+										return true;
+								}
+						}
+				}
+
+				return false;
+		}
+
+		void FailServerList (string reason)
+		{
+				// Messages arrive in order, so an open reply is older than a pending attempt and
+				// is the one that fails.
+				if (m_IsReceiving) {
+						m_IsReceiving = false;
+				} else {
+						m_IsConnecting = false;
+				}
+
+				Action<string> handler = OnServerListFailed;
+
+				if (handler != null) {
+						handler (reason);
+				}
+		}
+
 		void MsgHandle_ConnectPolicyHandler (GameFramework.Message m)
 		{
+				if (!TakeOwnMessage (m)) {
+						return;
+				}
+
+				m_IsConnecting = false;
+				m_IsReceiving = true;
+
 				Debug.Log ("Connect To PolicyServer 成功!\n要求取得ServerList");
 				
 				// Resetting here keeps bytes from an earlier connection from prefixing the new
@@ -147,6 +221,10 @@
 
 		void MsgHandle_RecvPolicyData (GameFramework.Message m)
 		{
+				if (!TakeOwnMessage (m)) {
+						return;
+				}
+
 				ServerMessage msg = m as ServerMessage;
 				
 				byte[] data = msg.data as byte[];
@@ -167,15 +245,41 @@
 		
 		void MsgHandle_RecvPolicyDataSuccess (GameFramework.Message m)
 		{
+				// After an IO error the reply has already failed, and the buffer holds only a part.
+				if (!TakeOwnMessage (m) || !m_IsReceiving) {
+						return;
+				}
+
+				if (m_ServerListBuff.Length == 0) {
+						FailServerList ("connection closed before any data arrived");
+						return;
+				}
+
+				m_IsReceiving = false;
+
 				// Decoding happens only once, at disconnect, so a multi-byte UTF-8 character split
 				// across two chunks is rejoined before it is decoded.
 				string ServerListXML = System.Text.Encoding.UTF8.GetString (m_ServerListBuff, 0, m_ServerListBuff.Length);
 				
 				Debug.Log ("ServerListXML:" + ServerListXML);
+
+				Action<string> handler = OnServerListReceived;
+
+				if (handler != null) {
+						handler (ServerListXML);
+				}
 		}
 		
 		void MsgHandle_ConnectPolicyErrorHandler (GameFramework.Message m)
 		{
+				// An error after the attempt has ended has no reply left to fail.
+				if (!TakeOwnMessage (m) || !(m_IsReceiving || m_IsConnecting)) {
+						return;
+				}
+
+				ServerMessage msg = m as ServerMessage;
+
+				FailServerList (msg.data as string);
 		}
 
 
